Crane choice depends on the order of the crane array: an unsorted one gives a building level the wrong crane. Cranes should be accepted in any order, with empty slots ignored, so that each level gets the lowest crane that reaches it, or else the highest.

SetCranes stores the array exactly as it comes, and GetCrane walks it from the front. It stops at the first entry whose Level is at or above forLevel, and the last entry serves as the fallback. That gives the best fit only if the array already ascends by Level, and nothing enforces or mentions this. The board mediator passes the Cranes of its view, so the order is probably whatever someone arranged in the editor. With levels 4 and 2 in that order, forLevel 1 gets the level 4 crane although the level 2 one suffices, and forLevel 5 falls back to the level 2 crane because it happens to sit last.

I put the cranes in order once, when they are set, and leave the selection loop alone. With 4 and 2 stored as 2 and 4, forLevel 1 gives the level 2 crane, forLevel 5 gives the level 4 crane, and forLevel 3 gives the level 4 crane as it does today. Searching for the best fit inside GetCrane would also work, but it needs two running candidates on every call, while the existing condition is already right for ascending input.

Ties matter for arrays that are sorted today. If two cranes share a Level, the loop takes the first for a match and the last for the fallback, so their relative order has to survive. OrderBy is stable and Array.Sort is not, which settles the choice. It also produces a new array, so the one that belongs to the view is not rearranged. The price is that later writes to that array no longer reach the loader, and a changed set has to be passed in again.

Sorting reads Level on every entry, so an empty slot that the loop might never have reached would now throw straight away. I filter those out first; an array of only empty slots then ends up with length zero and GetCrane returns null. A null array stays null. Tests should pin down the 4 and 2 case for levels 1, 3 and 5, two cranes with equal Level, an empty slot among real cranes, and that the passed array keeps its order.

@@ -3,6 +3,7 @@
  * ILoadedBuilding whose object comes from a FastPool. SetCranes must be called first; until then
  * GetCrane returns null.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace BoardKings.Building.BuildingLoader
@@ -11,16 +12,28 @@
     {
         private BuildingCrane[] _cranes;
         
-        public void SetCranes(BuildingCrane[] cranes) => _cranes = cranes;
+        /// <summary>
+        /// Takes the cranes in any order. Empty slots are left out, and cranes that share a Level
+        /// keep their given order. The passed array itself is neither changed nor kept.
+        /// </summary>
+        public void SetCranes(BuildingCrane[] cranes)
+        {
+            // GetCrane relies on ascending Level. OrderBy is stable, unlike Array.Sort.
+            _cranes = cranes?
+                .Where(crane => crane != null)
+                .OrderBy(crane => crane.Level)
+                .ToArray();
+        }
 
         public ILoadedBuilding GetCrane(int forLevel)
         {
             if (_cranes == null || _cranes.Length == 0) return null;
             for (var i = 0; i < _cranes.Length; i++)
             {
-                // Skips cranes below the level unless it is the last one, so the first crane with
-                // Level at or above forLevel wins and the last is the fallback; e.g. levels 2 and
-                // 4 give the second crane for forLevel 3 and for 5.
+                // Skips cranes below the level unless it is the last one. _cranes ascends by Level,
+                // so the lowest crane with Level at or above forLevel wins and the highest is the
+                // fallback; e.g. levels 2 and 4, set in either order, give the level 4 crane for
+                // forLevel 3 and for 5.
                 if (_cranes[i].Level < forLevel && i != _cranes.Length -1) continue;
                 // Only the Y of the quest offset is set, from the crane's YOffset.
                 var offset = new BuildingOffsetData()
